When B, C and D fill the whole blend, rounding each to one decimal can make the four displayed percentages total 100.1, because A is already at 0.0. A blend that comes out 0.1 over should read as exactly 100.0, so operators don't mistake it for a bad setting. Larger overshoots must keep displaying as they do today.

A is computed as 100 minus the rounded B, C and D, so it normally soaks up whatever the one-decimal rounding leaves over. That only works while A has room. When the rounded parts exceed 100, A goes negative and is clamped to 0, and the other three labels are written unchanged. The overshoot then stays on screen, even when the values the caller passed add up to exactly 100.

Take B 20.07, C 30.06 and D 49.87, which total 100. They round to 20.1, 30.1 and 49.9, A works out to -0.1, and today the labels read 0.0, 20.1, 30.1 and 49.9, a total of 100.1. I want D to read 49.8 instead, for a total of 100.0. By contrast, 60.0, 30.0 and 20.0 give A as -10.0; that is a genuinely wrong blend, and it should still show those three figures beside 0.0.

Rounding raises each part by at most 0.05, so three parts gain at most 0.15. The rounded sum moves in steps of 0.1, so a valid blend can overshoot by 0.1 and no more. That makes -0.1 a precise test on the decimals already held. Summing the unrounded doubles would separate a true 100.1 from a rounded one, but the result could go stale, since a setter skips the redraw when its rounded value is unchanged. The cost is that 60.0 with 40.1 now reads 59.9 and 40.1; I accept that, because the properties still return what was set. I take the 0.1 off the largest part, where it matters least proportionally, with ties going to B and then C.

The adjustment has to live in locals. The rounded fields must stay as they are, because the setters compare against them and the next calculation of A starts from them. The comment on those fields needs to mention the exception. A test should pin both blends above, a tie such as 33.35, 33.35 and 33.3 reading 33.3, 33.4 and 33.3, and the getters still returning the unrounded inputs.

@@ -56,8 +56,8 @@
         private decimal _mPercentA = 100;
 
         /// <summary>
-        /// The one-decimal rounded copies drive the labels, while the public getters return the
-        /// unrounded doubles.
+        /// The one-decimal rounded copies drive the labels, though OnConcChanged may show one of
+        /// them 0.1 lower to absorb rounding. The public getters return the unrounded doubles.
         /// </summary>
         private decimal _mPercentB;
 
@@ -226,9 +226,28 @@
             {
                 // 不足がち端数を%Aで計算を行う。
                 _mPercentA = 100M - _mPercentB - _mPercentC - _mPercentD;
-                // If B, C and D add up to more than 100, A is clamped: 60.0 + 30.0 + 20.0 gives
-                // -10.0, which is shown as 0.0, so the four shown values then add up to more than
-                // 100.
+                decimal shownB = _mPercentB;
+                decimal shownC = _mPercentC;
+                decimal shownD = _mPercentD;
+                // Rounding adds at most 0.05 to each of B, C and D, so it can push a full blend
+                // over 100 by 0.1 at most. The largest part gives that 0.1 back.
+                if (_mPercentA == -0.1M)
+                {
+                    if (shownB >= shownC && shownB >= shownD)
+                    {
+                        shownB -= 0.1M;
+                    }
+                    else if (shownC >= shownD)
+                    {
+                        shownC -= 0.1M;
+                    }
+                    else
+                    {
+                        shownD -= 0.1M;
+                    }
+                }
+                // A is never shown below 0. A larger excess stays visible: 60.0 + 30.0 + 20.0
+                // gives -10.0, shown as 0.0, so the four shown values add up to more than 100.
                 if (_mPercentA < 0M)
                 {
                     _mPercentA = 0M;
@@ -236,9 +255,9 @@
                 // "F1" always shows one decimal, using the current culture's separator: 100 - 25.5
                 // - 0 - 0 shows "74.5".
                 this.ultraLabelPercentA.Text = _mPercentA.ToString("F1");
-                this.ultraLabelPercentB.Text = _mPercentB.ToString("F1");
-                this.ultraLabelPercentC.Text = _mPercentC.ToString("F1");
-                this.ultraLabelPercentD.Text = _mPercentD.ToString("F1");
+                this.ultraLabelPercentB.Text = shownB.ToString("F1");
+                this.ultraLabelPercentC.Text = shownC.ToString("F1");
+                this.ultraLabelPercentD.Text = shownD.ToString("F1");
             }
         }
 
